Gridding a layer gets slow as the layer grows. For every grid point, the distance to every sample is computed and all samples in range are sorted, even when SearchRadius reaches only a few cells and MaxToConsider asks for a handful of neighbours. On a fine grid over many geometries, nearly all of that work goes to samples that cannot affect the result. Gridding with a search radius or a small maximum count should take much less work per point. The grid values must stay exactly as they are today, including which samples win when several are equally far away.

The cost sits in the query that builds near. It runs once per grid point, starts from the complete samples list, calls DistanceTo for each entry, drops those beyond radius, sorts the rest and takes maxCount of them. Nothing learned at one point helps the next one, although neighbouring grid points see almost the same surroundings.

A concrete size shows the waste. Take a grid of 100 by 100 by 1 points with a cell size of 10, a SearchRadius of 50 and 5000 samples. The present lines compute 10,000 times 5000 distances, which is 50 million, and each one also passes through a Select and a Where delegate. If the samples are spread evenly over the grid, a circle of radius 50 holds roughly 40 of them, so more than 99 percent of those distances only serve to reject a sample.

There are two separate wastes here. The first is measuring samples that are out of range for a whole neighbourhood of points, which matters when a radius is set. The second is sorting every sample in range when only the first few are kept, which matters most when there is no radius, because radius is then double.MaxValue and nearly everything goes into the sort. I want to address both, since fixing only the first would leave a run without a radius as slow as it is now.

For the first waste, I let a run of 16 consecutive points along Y share one list of candidates. SamplesInReach takes a grid point near the middle of the block and finds the greatest distance from it to a corner of the block, called reach. It then keeps only samples within radius plus reach of that middle point. By the triangle inequality, a sample farther away than that cannot be within radius of any point in the block, so dropping it is safe. The exact radius test still happens per point.

With the numbers above, the block from iy 0 to 15 has its middle at index 7 and its farthest corner at index 15, so reach is 80 and the limit is 130. A sample 200 away from the middle point is at least 120 from every point in the block. Today it is measured 16 times and rejected 16 times, whereas with the block it is measured once. The last block covers only iy 96 to 99, where the middle is index 97, reach is 20 and the limit is 70.

The obvious alternative is a lattice of buckets keyed on sample coordinates. It would prune better, but it needs index arithmetic, a dictionary and care with samples outside the grid, and it gathers candidates bucket by bucket, so their order would have to be restored afterwards. Blocks need only GetPoint and DistanceTo, which the loop already calls, and filtering a list keeps its order. Narrowing a whole slice of constant ix at once would be simpler still, but the sphere around such a long run covers most of the layer and would reject very little.

The block size is a compromise. A larger block means fewer passes over the full sample list but a larger reach, and so more candidates per point. A smaller block does the reverse, and a block of one point would be the present cost again. Sixteen looks reasonable for radii of a few cells. It affects only speed and never the result, so it can be a private constant.

Rounding needs some attention. A sample exactly on the radius of the outermost point of a block can have a computed distance to the middle point that lands a hair above radius plus reach. The old test would accept that sample and a strict block test would lose it. I therefore widen the block limit by one part in a million. The extra candidates this lets through are harmless, because the exact test against radius still decides.

For the second waste, NearestSamples keeps a short ranked list while it walks the candidates. Once the list holds maxCount entries, a sample that is not nearer than the last entry is skipped, and a nearer one pushes the last entry out. This costs up to maxCount moves per insertion, so it pays only for small counts. When maxCount is above 64, or is at least the number of candidates, I keep the existing LINQ ranking, which also covers the unlimited case where maxCount is int.MaxValue.

Ties are where the result could silently change. OrderBy is stable, so samples at equal distance currently keep their order from the samples list, and Take cuts among them by that order. Suppose samples A, B, C and D lie at distances 5, 3, 5 and 1 and maxCount is 3. The present lines rank D, B, A, C and keep D, B, A. The inserting version reaches B, A, C after three samples, then D removes C and goes to the front, which gives D, B, A again. This works because an equal distance is inserted after the existing ones and never displaces them. Since the ranking is the same, the weighing that follows receives the same rows in the same order.

Two small cases need to match as well. A NaN distance fails the present test against radius and is dropped, so the new loop tests for not being within radius instead of being beyond it. The comment about null values also has to move away from the word Take, since that call no longer stands beside it, although the behaviour it describes remains: a row with a null in one field still uses a place.

Nothing changes for callers. CreateNewLayerFromGridData(worker, e) keeps its signature, and the outer loop over ix with its progress percentage is left alone. A run with neither a radius nor a small maximum count gains nothing, because every sample then really does have to be ranked, but it pays nothing noticeable either: without a radius SamplesInReach returns the list it was given.

A test should compare the grid with a brute-force calculation over the same samples and require equal values. It should use more than 16 points along Y, so that block edges and a short last block are covered, and more than one layer in Z. It should place samples exactly on the radius and at equal distances with differing values, and it should run with maximum counts below and above 64 as well as with no radius. That pins the promise that only the amount of work differs.

@@ -2,8 +2,10 @@
  * Fills a regular 3D grid with inverse-distance weighted values of a layer's table fields, as the
  * GridData builder run on the background worker. It takes one centroid sample per tagged geometry,
  * builds the grid from the form's base point, cell sizes and counts, and adds one double variable
- * per requested field. At each grid point the nearby samples are ranked once, then each field is
- * weighed separately. The finished grid and its description are left for the completion callback.
+ * per requested field. Short runs of grid points share a list of the samples within their reach,
+ * so that far samples are not measured again at every point. At each grid point the nearby samples
+ * are ranked once, then each field is weighed separately. The finished grid and its description
+ * are left for the completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,17 @@
 {
     public partial class LayerOperations
     {
+        // Number of grid points along Y that share one list of samples in reach. It affects the
+        // speed of gridding only, not the values.
+        private const int GridBlockSize = 16;
+
         /// <summary>
         /// The gridding builder: each grid point of the form's grid gets, for each data field, the
         /// inverse-distance weighted mean (power Exponent) of the field's values at the centroids of
         /// the layer's geometries (all, or the selected ones) within SearchRadius, taking at most
         /// MaxToConsider nearest values. With fewer than MinToConsider values the point is missing
-        /// (NaN), or 0 when UseZeroForMissingValues is set. The grid goes to _Grid.
+        /// (NaN), or 0 when UseZeroForMissingValues is set. Of samples equally far from a point,
+        /// the ones earlier in the layer are taken first. The grid goes to _Grid.
         /// </summary>
         void CreateNewLayerFromGridData(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -40,6 +47,8 @@
                 return;
             }
 
+            // The order of this list decides between samples equally far from a grid point, so
+            // every list narrowed from it has to keep that order.
             var samples = new List<KeyValuePair<SPoint3D, DataRow>>();
             foreach (Geometry g in pars.SelectedGeometries ? layer.HighlightedGeometries() : new List<Geometry>(layer.AllGeometries))
             {
@@ -55,7 +64,8 @@
             // A set NewName only names the variable; values are still read from the source column
             // named by Field.
             var variables = pars.GridDataFields.Select(f => grid.Variables.Add<double>(string.IsNullOrEmpty(f.NewName) ? f.Field : f.NewName)).ToList();
-            // A radius or maximum count of zero or less means no limit.
+            // A radius or maximum count of zero or less means no limit. SamplesInReach relies on
+            // double.MaxValue standing for no radius.
             double radius = pars.SearchRadius > 0 ? pars.SearchRadius : double.MaxValue;
             int maxCount = pars.MaxToConsider > 0 ? pars.MaxToConsider : int.MaxValue;
 
@@ -71,15 +81,20 @@
                     if (worker.WorkerReportsProgress)
                         worker.ReportProgress((int)(100.0 * ix / grid.NX));
                 }
+                var blockSamples = samples;
                 for (int iy = 0; iy < grid.NY; iy++)
                 {
+                    if (iy % GridBlockSize == 0)
+                    {
+                        int iyLast = Math.Min(iy + GridBlockSize, grid.NY) - 1;
+                        blockSamples = SamplesInReach(samples, grid, ix, iy, iyLast, nz - 1, radius);
+                    }
                     for (int iz = 0; iz < nz; iz++)
                     {
                         SPoint3D p = grid.GetPoint(ix, iy, iz);
-                        // Take is applied before null values are skipped, so a row with a null in
-                        // one field still uses one of the maxCount places for that field.
-                        var near = samples.Select(s => new KeyValuePair<double, DataRow>(s.Key.DistanceTo(p), s.Value))
-                            .Where(s => s.Key <= radius).OrderBy(s => s.Key).Take(maxCount).ToList();
+                        // The maximum count is applied before null values are skipped, so a row with
+                        // a null in one field still uses one of the maxCount places for that field.
+                        var near = NearestSamples(blockSamples, p, radius, maxCount);
                         for (int f = 0; f < variables.Count; f++)
                         {
                             string field = pars.GridDataFields[f].Field;
@@ -120,5 +135,62 @@
             _Grid = grid;
             _NewLayerDescription = layer.Description + " - Grid of " + string.Join(", ", pars.GridDataFields.Select(f => f.Field));
         }
+
+        /// <summary>
+        /// The samples that may lie within radius of some grid point of the block from
+        /// (ix, iyFirst, 0) to (ix, iyLast, izLast), in their given order. Some of them can still
+        /// be too far from a single point, so the radius has to be tested again per point.
+        /// </summary>
+        static List<KeyValuePair<SPoint3D, DataRow>> SamplesInReach(List<KeyValuePair<SPoint3D, DataRow>> samples,
+            GridZ grid, int ix, int iyFirst, int iyLast, int izLast, double radius)
+        {
+            if (radius == double.MaxValue)
+                return samples;
+            SPoint3D middle = grid.GetPoint(ix, (iyFirst + iyLast) / 2, izLast / 2);
+            // The point of a block farthest from its middle is always one of the corners.
+            double reach = 0;
+            foreach (int iy in new[] { iyFirst, iyLast })
+            {
+                foreach (int iz in new[] { 0, izLast })
+                    reach = Math.Max(reach, middle.DistanceTo(grid.GetPoint(ix, iy, iz)));
+            }
+            // Slightly widened, so that rounding cannot drop a sample exactly on the radius.
+            double limit = (radius + reach) * (1 + 1e-6);
+            return samples.Where(s => s.Key.DistanceTo(middle) <= limit).ToList();
+        }
+
+        /// <summary>
+        /// The at most maxCount candidates nearest to p within radius, with their distances,
+        /// nearest first. Equally distant candidates keep their given order.
+        /// </summary>
+        static List<KeyValuePair<double, DataRow>> NearestSamples(List<KeyValuePair<SPoint3D, DataRow>> candidates,
+            SPoint3D p, double radius, int maxCount)
+        {
+            // Inserting into a ranked list beats a full sort only while that list is short.
+            const int insertLimit = 64;
+            if (maxCount > insertLimit || maxCount >= candidates.Count)
+                return candidates.Select(s => new KeyValuePair<double, DataRow>(s.Key.DistanceTo(p), s.Value))
+                    .Where(s => s.Key <= radius).OrderBy(s => s.Key).Take(maxCount).ToList();
+
+            var near = new List<KeyValuePair<double, DataRow>>(maxCount);
+            foreach (var s in candidates)
+            {
+                double distance = s.Key.DistanceTo(p);
+                // Negated, so that a NaN distance is left out too.
+                if (!(distance <= radius))
+                    continue;
+                if (near.Count == maxCount)
+                {
+                    if (distance >= near[maxCount - 1].Key)
+                        continue;
+                    near.RemoveAt(maxCount - 1);
+                }
+                int at = near.Count;
+                while (at > 0 && near[at - 1].Key > distance)
+                    at--;
+                near.Insert(at, new KeyValuePair<double, DataRow>(distance, s.Value));
+            }
+            return near;
+        }
     }
 }
